Clearing the stored preferences leaves the settings in memory untouched, so the shared context keeps reporting old values. For example, a leaderboard user still shows as connected until restart. Deleting should bring the live settings back to the same defaults a fresh context starts with. There should also be a way to restore defaults without clearing storage.

Right now the defaults live in field initializers and implicit field defaults: an empty `levelName`, `soundEnabled` and `musicEnabled` true, the two enums at their zero value, and null for both leaderboard fields. `Delete` removes the PlayerPrefs key and then calls `Load`. Its own comment admits that `Load` returns at once when the key is gone, so the fields keep their current values. Since `CurrentContext` is shared, storage and memory then disagree until something builds a new context.

Take a context with sound toggled off and saved, then deleted. Today `SoundEnabled` stays false and `IsContextSerialized()` is false, yet a context constructed afterwards reports true. The same happens with `LeaderboardUserId` set to "u-7": after `Delete` it is still "u-7" and `LeaderboardUserConnected` stays true. With the change, both cases match a fresh context: sound is true, the id is null and the user is not connected.

I want one place that knows the defaults, so they cannot drift between construction and reset. That rules out keeping the initializers and copying the same literals into a reset routine. Instead I drop the initializers and move the values into a public `ResetToDefaults`. The constructor calls it before `Load`, and `Delete` calls it in place of the pointless `Load`. Building a new context inside `Delete` and copying its fields would also work, but it reads PlayerPrefs again for no reason and is clumsier. Making the reset public lets an options screen restore defaults in memory and decide for itself whether to `Save`. The reset writes nothing to PlayerPrefs.

For edge cases: construction behaves exactly as before, because the reset assigns the same values the initializers did, and `Load` then overrides whatever is stored. The enum defaults use `default(...)`, which matches what an uninitialized enum field held. The `LeaderboardUserConnected` comment about a stored empty id stays accurate. A test should set values and save, call `Delete`, and then check on the same instance that every property equals what a fresh context reports. It should also check that `IsContextSerialized()` stays false after the reset alone.

@@ -35,11 +35,11 @@
     private LevelConfiguration.DifficultySetting levelDifficultySetting;
     private LevelConfiguration.ControlSetting controlSetting;
     /// <summary>
-    /// These defaults apply when nothing is stored or a key is missing from the stored string.
+    /// Defaults are assigned in ResetToDefaults, which the constructor calls before loading.
     /// </summary>
-    private string levelName = string.Empty;
-    private bool soundEnabled = true;
-    private bool musicEnabled = true;
+    private string levelName;
+    private bool soundEnabled;
+    private bool musicEnabled;
     
     private string leaderboardUserId;
     private string leaderboardUserName;
@@ -50,6 +50,7 @@
 
     public UserPreferencesContext()
     {
+        ResetToDefaults();
         Load();
     }
 
@@ -145,8 +146,22 @@
     public void Delete()
     {
         PlayerPrefs.DeleteKey( Name );
-        // With the key gone Load returns at once, so the fields keep their current values.
-        Load();
+        // With the key gone there is nothing to load, so the settings go back to the defaults a
+        // fresh context starts with.
+        ResetToDefaults();
+    }
+
+    public void ResetToDefaults()
+    {
+        // These defaults apply when nothing is stored or a key is missing from the stored string.
+        // Nothing is written to PlayerPrefs until Save is called.
+        levelDifficultySetting = default( LevelConfiguration.DifficultySetting );
+        controlSetting = default( LevelConfiguration.ControlSetting );
+        levelName = string.Empty;
+        soundEnabled = true;
+        musicEnabled = true;
+        leaderboardUserId = null;
+        leaderboardUserName = null;
     }
 
     #endregion
